The promotional match info reports the state of the series only as two separate booleans, one for ended and one for cleared. Every reader has to combine them in the right order, and nothing says what "cleared but not ended" means. We want one readable answer saying whether the series is still running, was won or was lost. The existing flags and the object's text form must stay as they are for current users.

The DTO exposes IsPromotionalMatchEnd and IsPromotionalMatchClear as two independent booleans. Together they describe one fact, how the promotional series stands, but the class never states that fact. Two booleans give four combinations while a series has only three meaningful states, so the reader has to know that the clear flag means something only after the end flag is set. PromotionalMatchInfoMediator already does this by nesting one conditional inside the other when it picks its effect, and any further reader would have to repeat that nesting correctly.

I want the DTO to own that rule. A small enum nested in the class, SeriesOutcome, names the three states Ongoing, Cleared and Failed, and a read-only Outcome property returns one of them. Nesting the enum keeps a fairly general name out of the surrounding namespace, where I would still have to check for a clash. A third boolean such as "failed" would be smaller, but it would add yet another flag to be read in combination with the others, which is the awkwardness I am trying to remove.

I compute Outcome from the two flags in its getter instead of storing it next to them. Both flags have private setters, so a stored copy would probably never drift in practice, but a derived value cannot drift at all, and it leaves the gathering from the proxy that the header comment describes untouched. The cost is at most two boolean checks per read, which is nothing for a result screen.

The order of the checks matters. With IsPromotionalMatchEnd true and IsPromotionalMatchClear false, a reader today gets true and false and must work out that the series is lost; Outcome gives Failed directly. With end false and clear true, a reader who looks at the clear flag first would announce a win for a series that is still running. Outcome tests the end flag first and gives Ongoing, which agrees with the mediator, since it consults the clear flag only inside the ended branch. I do not know whether the proxy can ever produce that pair, so I give it a defined meaning and do not throw.

Both booleans keep their names, types and accessors, so the mediator compiles and behaves as before, and it can move to Outcome later if that reads better. The summary on ToString speaks of all nine properties, which stops being true once a tenth exists. I leave the formatted text alone, because the outcome follows from two flags that are already among those nine, and I reword the summary to say which values are formatted and why Outcome is not one of them. The header comment also gains a mention of the outcome, since it lists what this class adds.

A test should pin all four flag combinations: ended and cleared gives Cleared, ended and not cleared gives Failed, and both combinations with the end flag false give Ongoing. The case with clear set and end unset is the one most worth keeping, because swapping the two checks would break it while the other three still pass. A check that the text form does not mention Outcome would guard the promise made in the reworded summary.

@@ -1,7 +1,8 @@
 /*
  * Gathers, once from a proxy, the same class IDs, flags and ClassMatchRegistDTO that
  * ClassInfoMediatorDTO holds. It adds the promotional battle state before the match and in the
- * result, and whether the series has ended and was cleared.
+ * result, and whether the series has ended and was cleared, both as separate flags and as one
+ * outcome.
  */
 using BraleZo.ReversiD.Battles.Models.ClassMatch;
 using BraleZo.ReversiD.Common;
@@ -35,6 +36,35 @@
 
         public bool IsPromotionalMatchClear { get; private set; }
 
+        /// <summary>
+        /// The states a promotional series can be in once a match result is known.
+        /// </summary>
+        public enum SeriesOutcome
+        {
+            // The series has not ended yet.
+            Ongoing,
+            // The series has ended and was cleared.
+            Cleared,
+            // The series has ended without being cleared.
+            Failed
+        }
+
+        /// <summary>
+        /// Folds the end and clear flags into one outcome. The clear flag counts only once the
+        /// series has ended, so a running series is Ongoing whatever that flag says.
+        /// </summary>
+        public SeriesOutcome Outcome
+        {
+            get
+            {
+                if (!IsPromotionalMatchEnd)
+                {
+                    return SeriesOutcome.Ongoing;
+                }
+                return IsPromotionalMatchClear ? SeriesOutcome.Cleared : SeriesOutcome.Failed;
+            }
+        }
+
         public ClassMatchId ClassMatchIdBefore { get; private set; }
 
         public ClassMatchId ClassMatchIdAfter { get; private set; }
@@ -46,8 +76,9 @@
         public ClassMatchRegistDTO ClassMatchRegistDTO { get; private set; }
 
         /// <summary>
-        /// Formats all nine properties into one string, rendering each non-bool value through its
-        /// own ToString.
+        /// Formats the nine gathered properties into one string, rendering each non-bool value
+        /// through its own ToString. Outcome is left out, as it follows from the end and clear
+        /// flags.
         /// </summary>
         public override string ToString()
         {
